Saving a batch of hand records can fail halfway and leave the database half changed. Handrecord rows may already be overwritten while the matching evaluations are stale or the missing rows are never inserted. The result then says the save failed, yet can still carry non-zero updated or inserted counts. A failed save should leave the handrecord and evaluation tables exactly as they were before the call, and should report zero updated and zero inserted records. Successful saves must keep storing the same rows and returning the same counts. This matters because hands and their evaluations belong together.

AddOrUpdateHandrecords writes in up to five steps: update handrecord rows, update evaluation rows, delete evaluations that no longer apply, insert missing handrecord rows, insert missing evaluation rows. Each step is its own connection.Execute call with only the SQL and the parameter objects, so nothing ties them together. Dapper runs the statement once per parameter object, which means even a single step can stop with some of its rows written. The comment in the catch block admits it: writes made before the failing step are not undone.

The counts have the same weakness. NumberOfUpdatedRecords is assigned as soon as the first update returns and NumberOfInsertedRecords as soon as the handrecord insert returns, both on the shared result object. On that object the catch block only sets Success to false before returning it. Take a call that updates two handrecord rows, inserts one, and then fails on the evaluation insert after etId reaches 60. Today the caller gets Success false with 2 updated and 1 inserted, and those three rows stay in the file without their new evaluations. With the new lines the same failure gives Success false, 0 and 0, and the three rows are rolled back.

A second example needs no database trouble at all. The method's opening comment says that Single throws on duplicate board numbers. Suppose board 1 is already stored and the batch holds board 1 once and board 2 twice. Nothing is wrong with board 1, so its row is updated first, and the exception most likely comes only while the missing rows for board 2 are being prepared, after etId 40. Today board 1 keeps the new hand although the batch is reported as failed. Afterwards board 1 has its old hand again and the updated count is 0 instead of 1.

I could prepare all rows before the first write, which would move the duplicate-board failure ahead of any change. That only covers failures in preparation, though; a locked file or a rejected insert would still leave a partial save. Undoing writes by hand in the catch block would need the old values, and the loaded entities never held them, because the select returns only the section and board columns. A local database transaction covers every case with far less code, and the connection is an OleDbConnection, which supports one.

The transaction begins after the existing rows are loaded and matched, just before the first update, so it is not held during the loading and matching. From that point every command on this connection has to carry it, because OleDb refuses a command without a transaction while one is pending; all five Execute calls therefore pass it. BeginTransaction also needs an open connection, whereas Dapper opens a closed one by itself. GetConnection probably returns an open connection already, but I check the state and open it if needed rather than depend on that.

I commit at the very end, after the trace logging and immediately before Success becomes true. Committing before the logging would keep trace lines from describing rows that are later rolled back, but an exception from the logging would then report failure for data that was in fact stored. I prefer the strict rule that Success false means nothing was kept. If the commit itself fails, the error line follows the trace line, and the new etId value 80 identifies that step. There is no explicit rollback call: leaving the block by an exception disposes the uncommitted transaction, which rolls it back before the connection is closed.

For callers the signature and the successful outcome stay the same. The event queue handling calls this method and keeps its result, so it will now see zeros along with a failure; I still have to check that nothing there reads the counts of a failed save as progress. Locks on the touched rows last until the commit instead of ending with each statement, which should be acceptable for batches of this size.

A test should save against a file with one stored board and a batch that repeats a different, unstored board, then assert Success false, both counts zero and the stored row unchanged. A second should make the evaluation insert fail after handrecords have been updated and inserted, and check both tables. A third should confirm that a valid mixed batch still updates, deletes and inserts the same rows with the same counts.

@@ -28,8 +28,9 @@
         // Returns success with zero counts at once when no hand records come in, so an empty batch
         // never opens a connection. Otherwise the method updates existing handrecord rows, updates
         // or deletes existing evaluation rows, and inserts the missing rows for every relevant
-        // section and board pair. Any exception, including those from Single on duplicate board
-        // numbers, ends in the catch block with Success false.
+        // section and board pair. All writes share one transaction, so they are stored together or
+        // not at all. Any exception, including those from Single on duplicate board numbers, ends
+        // in the catch block with Success false and zero counts.
         SaveRecordsResult result = new SaveRecordsResult();
         if (!bridgeHandRecords.Any())
         {
@@ -104,13 +105,22 @@
                 {
                     existingHandEvaluationEntities.Remove(hr);
                 }
+                // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+                // Handrecords and evaluations belong together, so every write below takes part in
+                // this transaction. Leaving the block without a commit rolls all of them back.
+                // OleDb requires each command on the connection to carry the pending transaction.
+                using var transaction = connection.BeginTransaction();
                 if (existingHandrecordEntities.Any())
                 {
                     var sql = DapperGeneralSupportModule.UpdateQueryString(Handrecord.TableName, Handrecord.KeyFieldNamesList(), Handrecord.ValueFieldNamesList());
                     // Dapper runs the statement once per parameter object and sums the affected
                     // rows. NumberOfUpdatedRecords therefore counts handrecord rows, not incoming
                     // hands.
-                    result.NumberOfUpdatedRecords = connection.Execute(sql, existingHandrecordEntities.Select(hr => hr.PersistableObject));
+                    result.NumberOfUpdatedRecords = connection.Execute(sql, existingHandrecordEntities.Select(hr => hr.PersistableObject), transaction);
                 }
                 // etId marks how far the steps got and is written to the error log if an exception
                 // occurs.
@@ -118,13 +128,13 @@
                 if (existingHandEvaluationEntities.Any())
                 {
                     var sql = DapperGeneralSupportModule.UpdateQueryString(HandEvaluation.TableName, HandEvaluation.KeyFieldNamesList(), HandEvaluation.ValueFieldNamesList());
-                    connection.Execute(sql, existingHandEvaluationEntities.Select(he => he.PersistableObject));
+                    connection.Execute(sql, existingHandEvaluationEntities.Select(he => he.PersistableObject), transaction);
                 }
                 etId = 20;
                 if (evaluationsReset.Any())
                 {
                     var sql = DapperGeneralSupportModule.DeleteQueryString(HandEvaluation.TableName, HandEvaluation.KeyFieldNamesList());
-                    connection.Execute(sql, evaluationsReset.Select(he => he.DeletableObject));
+                    connection.Execute(sql, evaluationsReset.Select(he => he.DeletableObject), transaction);
                 }
                 etId = 40;
                 var handrecordEntitiesToAdd = new List<Handrecord>();
@@ -170,13 +180,13 @@
                     // NumberOfInsertedRecords counts inserted handrecord rows. Evaluation inserts
                     // are not counted in the result.
                     var sql = InsertQuery(Handrecord.TableName, Handrecord.FieldNamesList());
-                    result.NumberOfInsertedRecords = connection.Execute(sql, handrecordEntitiesToAdd.Select(hr => hr.PersistableObject));
+                    result.NumberOfInsertedRecords = connection.Execute(sql, handrecordEntitiesToAdd.Select(hr => hr.PersistableObject), transaction);
                 }
                 etId = 60;
                 if (handEvaluationEntitiesToAdd.Any())
                 {
                     var sql = InsertQuery(HandEvaluation.TableName, HandEvaluation.FieldNamesList());
-                    connection.Execute(sql, handEvaluationEntitiesToAdd.Select(hr => hr.PersistableObject));
+                    connection.Execute(sql, handEvaluationEntitiesToAdd.Select(hr => hr.PersistableObject), transaction);
                 }
                 etId = 70;
                 // With a single incoming hand, one row is logged. An inserted row is preferred
@@ -211,16 +221,24 @@
                         DebugLogger.Trace(string.Format(Resources.Logging_HandrecordsModified, result.NumberOfUpdatedRecords));
                     }
                 }
+                etId = 80;
+                // The commit is the last step that can fail, so a result with Success false always
+                // means that nothing was stored.
+                transaction.Commit();
                 result.Success = true;
                 return result;
             }
         }
         catch (Exception ex)
         {
-            // Database writes made before the failing step are not undone here. etId tells which
-            // step was reached.
+            // The uncommitted transaction has already been rolled back when this block runs. etId
+            // tells which step was reached.
             CompositeErrorLogger.Error(ex);
             ErrorLogger.Error($"Error in insert/update handrecord etId = {etId} ");
+            // Counts set by steps that succeeded before the failure no longer match any stored
+            // rows.
+            result.NumberOfInsertedRecords = 0;
+            result.NumberOfUpdatedRecords = 0;
             result.Success = false;
             return result;
         }
